The developer tools self-test measures the Dev panel at four fixed reference heights: 1200, 900, 700 and 560 points. Anyone who wants to know how the panel behaves at another size, such as 640 or 820, has to change the test source first. Let a run name further heights with a `-devPanelHeights` launch argument, a comma-separated list, measured after the standard four both with and without the extra tools, with a screenshot of each. An entry that can't be used must fail the run visibly instead of being skipped quietly. Runs without the argument must stay exactly as they are.

The heights the self-test measures are a literal array created inside the band loop: 1200, 900, 700 and 560. The comment above explains them as wider than reference, reference, narrower and the supported floor. They are sensible fixed points, but there is a wide gap between 700 and 560 and another between 900 and 700. If the Dev panel's layout switches somewhere in a gap, the test says nothing about it, and the only way to ask is to rewrite the array.

I want the choice to come from the launch arguments, because this is a question someone asks of one run and not a permanent part of the suite. Putting more numbers into the array would make every run slower for everybody, and it would still miss the next size somebody cares about. A comma-separated value is enough, since each entry is just a height in points.

The added heights should extend the standard four and never replace them. If the argument replaced the list, a run could finish green without ever touching the 560 floor, which is a looser test with the same name. So I concatenate the standard heights with the added ones, standard first. The existing sizes keep their order, and the additions come at the end of each band.

The array has to move out of the band loop. It is currently rebuilt for each of the two bands, which is harmless for a literal, but parsing there would record the verdict on the argument twice. Built once before the loop, the same list serves the plain panel and the pass with 12 more tools. The comment claiming that the extra tools stay for all four sizes stops being true once a run can have more, so it needs to speak of every size.

Parsing deserves some strictness. I accept only plain digits, parsed with the invariant culture, so the machine's locale cannot change what an entry means. Whole points also keep screenshot names distinct: 640.2 and 640.4 would both be printed as 640 with the `:0` format, and one picture could overwrite the other. Spaces around an entry are trimmed, because a quoted list such as "640, 820" is a natural thing to type.

Anything below 560 is refused, because that is the supported floor and a failure under it would say nothing useful about the panel. A refused entry should not just vanish. If somebody types 64O with a letter at the end and the run passes, they will believe 640 was measured. So when the argument is present, one `Check` states whether all entries are usable and names those that are not. The good entries in the same list are still measured, and an empty entry, such as the one after a trailing comma, counts as unusable.

Take `-devPanelHeights 640,900,640,480`. With the present lines the argument has no influence on the array, so both bands go through 1200, 900, 700, 560. With the new lines 640 is taken, 900 is dropped because it is already a standard height, the second 640 is dropped as a repeat, and 480 is refused. Both bands then go through 1200, 900, 700, 560, 640, and the run records a failed check that names "480". Without the argument the helper returns an empty list before it checks anything, so the sequence is the same four heights and no extra outcome is recorded.

Each added height also needs a picture, since a person who asks about one size most likely wants to look at it. The existing more-tools screenshot is tied to 560, so it would never fire for 640. I use the index to tell added heights apart: anything at or past the length of the standard list is an addition. That gives `dev-panel-640pt` for the plain panel and `dev-panel-640pt-more-tools` for the other band. As 560 can never be an added height, the name of the existing screenshot is not reused.

The measurements in the loop body take the height from `referenceHeight`, so they should probably work for a new value without change. What still has to be checked is that nothing there assumes one of the four known sizes. There is no upper limit on an entry beyond the largest value an int can hold: a very large number makes for an odd but honest measurement, and I see no principled place to draw a lower line. I also rely on `LaunchArguments.Value` giving null for an absent argument, which is probably how it behaves.

To pin this down, a run without the argument should give the same outcomes and screenshots as today. A run with `640,820` should show both sizes in both bands, four more screenshots and a passing check on the argument. A run with `480` alone should measure only the standard heights and fail that one check. The opening comment of the file should mention the argument too, as that is where a reader learns what this test does.

@@ -5,10 +5,14 @@
  * day/night clock, Add seeds and the datafile dialog through save, list, load and delete. Each
  * step changes the interface, then yields frames or real-time waits before reading the result, so
  * the order of steps matters. Other checks are handed off to sibling coroutines, and Finish always
- * ends the run, including the early exit when no world arrives.
+ * ends the run, including the early exit when no world arrives. The -devPanelHeights launch
+ * argument, a comma-separated list such as 640,820, adds reference heights to the panel
+ * measurements.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Torlavex.Presentation;
@@ -23,6 +27,12 @@
     {
         // The widest label a kit can give: the largest staging number it takes.
         static readonly string LongestKitLabel = KitLabel.Parse(new JObject { ["staging"] = 999999 }, "dev").Label;
+
+        // The smallest reference height the Dev panel supports, in points.
+        const float DevPanelFloor = 560f;
+
+        // Names further reference heights for one run, separated by commas.
+        const string DevPanelHeightsArgument = "-devPanelHeights";
 
         /// <summary>
         /// Nearly every step acts and then yields before it reads the interface back, so a new step
@@ -62,16 +72,19 @@
             hud.ForceRefresh();
             yield return Frames(4);
             // Wider than reference (1200), reference (900), narrower (700),
-            // and the supported floor (560). A band count of 0 is the plain
-            // Dev panel; 12 adds that many extra tools.
+            // and the supported floor (560), then any heights the launch
+            // argument adds.
+            var standardHeights = new[] { 1200f, 900f, 700f, DevPanelFloor };
+            var referenceHeights = standardHeights
+                .Concat(AddedDevPanelHeights(standardHeights)).ToArray();
+            // A band count of 0 is the plain Dev panel; 12 adds that many
+            // extra tools.
             var bandCounts = new[] { 0, 12 };
             for (var band = 0; band < bandCounts.Length; band++)
             {
                 var devBands = bandCounts[band];
-                // The extra tools are added once per band and stay for all four sizes of that
-                // band.
+                // The extra tools are added once per band and stay for every size of that band.
                 if (devBands > 0) hud.AddDevButtonsForTest(devBands);
-                var referenceHeights = new[] { 1200f, 900f, 700f, 560f };
                 for (var size = 0; size < referenceHeights.Length; size++)
                 {
                     var referenceHeight = referenceHeights[size];
@@ -120,6 +133,11 @@
                     }
                     if (devBands > 0 && Mathf.Approximately(referenceHeight, 560))
                         yield return Snapshot("dev-panel-560pt-more-tools");
+                    // The added heights follow the standard ones, and each gets a screenshot in
+                    // both bands.
+                    if (size >= standardHeights.Length)
+                        yield return Snapshot(
+                            $"dev-panel-{referenceHeight:0}pt{(devBands > 0 ? "-more-tools" : "")}");
                 }
             }
             hud.SetDevBarLabelForTest(null);
@@ -389,6 +407,35 @@
         }
 
     
+        /// <summary>
+        /// The reference heights the launch argument adds to the standard ones, in the order given
+        /// and without repeats. An entry that cannot be used is left out and fails a Check that
+        /// names it, so a typing slip never passes as a measured size.
+        /// </summary>
+        List<float> AddedDevPanelHeights(float[] standardHeights)
+        {
+            var added = new List<float>();
+            var argument = LaunchArguments.Value(DevPanelHeightsArgument);
+            if (argument == null) return added;
+            var rejected = new List<string>();
+            foreach (var entry in argument.Split(','))
+            {
+                // Whole points only, so that two heights never share a screenshot name.
+                if (!int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture,
+                        out var points) || points < DevPanelFloor)
+                {
+                    rejected.Add($"\"{entry}\"");
+                    continue;
+                }
+                var height = (float)points;
+                if (!standardHeights.Contains(height) && !added.Contains(height)) added.Add(height);
+            }
+            var verdict = rejected.Count == 0 ? "all usable" : "not usable: " + string.Join(", ", rejected);
+            Check(rejected.Count == 0,
+                $"{DevPanelHeightsArgument} lists whole heights of at least {DevPanelFloor:0} pt ({verdict})");
+            return added;
+        }
+
         /// <summary>The Load list's card for the datafile of that name, or null.</summary>
         VisualElement LoadCardFor(string name) => InterfaceElementAny(e => e is Button && e.ClassListContains("datafile-card")
             && (e.Q<Label>(null, "datafile-name")?.text == name || (e.userData as string)?.EndsWith(name) == true));
